Saving the tasks of a flow model can leave a half-saved flow. Each task is made permanent on its own, before its documents are written, and the document insert names a folder placeholder that never gets a value, so a failure there leaves tasks without documents. Saving a model should store all its tasks and documents or none, with each document filed in its task's folder. On Oracle, the inserts for tasks, folders, teams and document types should also obey the transaction their own method opens, which today they bypass. Generated IDs must still come back as now.

The problem starts in the loop of InserirTarefasWorkFlow. After each task row is inserted, helper.TransacaoCommit() runs, and only then is InserirDocumentosWorkFlow called for that task. The comment above the commit says as much: it runs once per task and before the documents. By the time a document can fail, its task is already permanent, and so are all the tasks before it.

InserirDocumentosWorkFlow makes this worse by building its own DBHelper on ConexaoAnalise and starting a second transaction. It then commits after every single document, in both the consumed and the produced loop. Its rollback can at best undo the document being written at that moment. Nothing it does reaches the task row.

There is also a concrete reason for the document step to fail. MontarScriptSQLInserirDocumento adds the column pastaid and the placeholder :ppastaid, but moves straight on to building the SQL without adding a parameter for it. The quantidade column just above gets all three: column, placeholder and parameter. A statement that names a placeholder with no bound value should be refused by the database or its driver, so a task with documents probably cannot be saved completely today.

The third piece is Oracle. In the task insert, the local helper owns the transaction, yet the Oracle branch executes on Helper, the class member, and reads the new ID from Helper.cmd. The folder, team and document type inserts do the same. The existing comment in the folder insert even points out that it is the class member and not the local helper. Whatever the method commits or rolls back through helper, the Oracle row is not part of it.

Take a model with two tasks, where the first has no documents and the second has one produced document and a PastaID of 7. Suppose the database gives the tasks IDs 41 and 42. Under the present lines, task 41 is committed, task 42 is committed, and then the document insert for id_node 42 goes out with :ppastaid unbound. The caller gets an exception, but both tasks stay in the table, and a retry stores them again.

With the new lines the same input inserts 41 and 42, then the document with id_node 42 and ppastaid 7, all on one helper, and the only commit comes after the loop. If that document were refused for some other reason, such as an invalid id_tipo_doc, the exception would reach the catch in InserirTarefasWorkFlow before any commit. Neither task would remain, and a retry would start clean.

The fix therefore hands the helper down. InserirDocumentosWorkFlow receives the caller's DBHelper and no longer opens, commits or rolls back anything. Merely moving the commit below the document call while leaving the second helper in place would not do: the document rows would refer to an id_node that a separate connection probably cannot see yet, which could fail on a foreign key or block on a lock. Sharing the helper is what makes the single commit meaningful.

For the missing folder value I bind tarefa.PastaID. The task insert already uses that same property for its own ppastaid, and a document belongs to exactly the task whose row ID it carries in id_node, so the task's folder is the sensible value. I pass the whole TarefaWorkFlow down rather than a separate folder argument, because both document lists live on it too. DocumentoWorkFlow may have a folder of its own, but nothing in the builder suggests one, so I do not rely on it.

Both document loops have identical bodies, so once the transaction handling is gone they reduce to one private routine called twice, first for DocumentosConsumidos and then for DocumentosProduzidos. The order is the same as today, and a null list is still skipped. The parameter for ppastaid goes after the one for pquantidade, matching the column order, which matters if the Oracle driver binds by position.

On Oracle, the four branches share the same steps: add the output parameter pIDRetorno, execute, read pIDRETORNO and dispose the command. I put these into one private method that takes the helper as an argument, so every branch runs on the helper whose transaction its method controls. Swapping Helper for helper in four copies would also work, but the mistake has been repeated in each copy, and an explicit argument makes it harder to bring back. The SQL texts and sequences remain in each branch.

That method calls ExecuteNonQuery with true as its third argument. The document insert on its local helper already does this, as do the Oracle team and document type inserts on Helper, which read the output parameter from the command straight afterwards. I expect the same to hold for a local helper with an open transaction. One point still has to be checked against DBHelper: that disposing cmd does not disturb the transaction that is committed later. The existing loop already executes again on Helper after disposing its command, which is encouraging.

A WorkFlowDAL can also be constructed with a DBHelper supplied from outside. A caller on Oracle who passes one with an open transaction would until now have had these four inserts land on it. After the change they follow the method's own transaction, as the other providers' branches already do through the local helper. I consider that the correct reading of these methods, but it is a visible difference for such a caller.

An empty task list deserves a thought. Today the commit sits inside the loop, so an empty list never reaches it. With the commit after the loop, the empty transaction is closed normally and still nothing is inserted. A provider that matches no case still yields an idInseridoBanco of 0, as before. The signatures of the two private document methods change, so I should check that no other part of the partial class calls them.

A test should save a model of two tasks with documents and check that every document row has the id_node and the pastaid of its task. A second should make the last document fail and assert that no task or document of that idModelo remains, not even those of the first task. Both are worth running on Oracle as well as on one of the other providers, because that is where the inserts move to another helper. The folder, team and document type inserts need a check on Oracle that the returned ID matches the stored row.

@@ -1,12 +1,12 @@
 /*
  * Persists and reads the workflow's structural data on Oracle, MySQL, PostgreSQL and Teradata:
  * structure folders, flow-diagram tasks with their consumed and produced documents, teams (actors)
- * and their members, document types, and stored case flows. Each method creates its own DBHelper
- * on ConexaoAnalise and prefixes table names with the value from GetSchema. It then switches on
- * the provider to choose table-name case, placeholder style (':' or '@') and how a generated ID
+ * and their members, document types, and stored case flows. Public methods mostly create their own
+ * DBHelper on ConexaoAnalise and prefix table names with the value from GetSchema. They then switch
+ * on the provider to choose table-name case, placeholder style (':' or '@') and how a generated ID
  * comes back. Inserts build column, placeholder and parameter lists in step and write the new ID
- * back into the entity passed in. Task insertion drives document insertion, which builds each
- * document's SQL through a shared builder.
+ * back into the entity passed in. Task insertion drives document insertion on the same DBHelper,
+ * so the tasks and documents of a flow model are committed or rolled back together.
  */
 using _solrezo.Caseboard.Entities;
 using System;
@@ -19,6 +19,28 @@
 {
     public partial class WorkFlowDAL
     {
+        #region INSERT COM RETORNO DE ID NO ORACLE
+
+        /// <summary>
+        /// Runs an Oracle INSERT that ends in "RETURNING ID INTO :pIDRetorno" and returns the
+        /// generated ID. The output parameter is added to lstParam here, after the column
+        /// parameters. The command runs on the helper received, so the row belongs to the
+        /// transaction the caller opened on it; committing or rolling back is left to the caller.
+        /// </summary>
+        private int InserirOracleRetornandoID(DBHelper helper, string sqlComando, List<DBHelper.Parametro> lstParam)
+        {
+            lstParam.Add(new DBHelper.Parametro("pIDRetorno", 0, System.Data.ParameterDirection.Output));
+            helper.ExecuteNonQuery(sqlComando, lstParam, true);
+
+            // The output value has to be read before the command is disposed.
+            int idGerado = Convert.ToInt32(helper.cmd.Parameters["pIDRETORNO"].Value);
+            helper.cmd.Dispose();
+
+            return idGerado;
+        }
+
+        #endregion INSERT COM RETORNO DE ID NO ORACLE
+
         #region PASTAS DE ESTRUTURA DO WORKFLOW
 
         /// <summary>
@@ -59,13 +81,10 @@
                 {
                     case BancoDeDados.Oracle:
                         // Oracle takes the ID from the sequence's Nextval and returns it through
-                        // the output parameter pIDRetorno. The value is read from Helper.cmd (the
-                        // class member, not the local helper) before that command is disposed.
+                        // the output parameter pIDRetorno. The insert runs on the local helper, so
+                        // the commit and rollback of this method cover it.
                         sqlComando = string.Format("INSERT INTO {0}CBWORKFLOW_PASTAS (ID, {1}) VALUES ({0}SEQUENCE_CBWORKFLOW_PASTAS.Nextval, {2}) RETURNING ID INTO :pIDRetorno", schema, Campos.ToString(), Valores.ToString());
-                        lstParam.Add(new DBHelper.Parametro("pIDRetorno", 0, System.Data.ParameterDirection.Output));
-                        Helper.ExecuteNonQuery(sqlComando, lstParam);
-                        pasta.ID = Convert.ToInt32(Helper.cmd.Parameters["pIDRETORNO"].Value);
-                        Helper.cmd.Dispose();
+                        pasta.ID = InserirOracleRetornandoID(helper, sqlComando, lstParam);
                         break;
 
                     case BancoDeDados.MySQL:
@@ -110,8 +129,9 @@
         /// <summary>
         /// Inserts every task of a flow model in list order, tagging each row with idModelo. For
         /// each task it then inserts the consumed and produced documents against the ID the
-        /// database gave that task. An empty list inserts nothing. An exception rolls back the
-        /// helper's transaction and is rethrown.
+        /// database gave that task. An empty list inserts nothing. All tasks and documents share
+        /// one transaction, committed after the last task. An exception rolls back that
+        /// transaction, so nothing of the model stays stored, and is rethrown.
         /// </summary>
         public void InserirTarefasWorkFlow(List<TarefaWorkFlow> tarefasWorkFlow, int idModelo)
         {
@@ -164,10 +184,7 @@
                     {
                         case BancoDeDados.Oracle:
                             sqlComando = string.Format("INSERT INTO {0}CBNODE_WORKFLOW (ID, {1}) VALUES ({0}SEQUENCE_CBNODE_WORKFLOW.Nextval, {2}) RETURNING ID INTO :pIDRetorno", schema, Campos.ToString(), Valores.ToString());
-                            lstParam.Add(new DBHelper.Parametro("pIDRetorno", 0, System.Data.ParameterDirection.Output));
-                            Helper.ExecuteNonQuery(sqlComando, lstParam);
-                            idInseridoBanco = Convert.ToInt32(Helper.cmd.Parameters["pIDRETORNO"].Value);
-                            Helper.cmd.Dispose();
+                            idInseridoBanco = InserirOracleRetornandoID(helper, sqlComando, lstParam);
                             break;
 
                         case BancoDeDados.MySQL:
@@ -186,15 +203,15 @@
                             break;
                     }
 
-                    // The commit sits inside the loop, so it runs once per task and before that
-                    // task's documents are written by InserirDocumentosWorkFlow, which opens its
-                    // own helper and transaction.
-                    helper.TransacaoCommit();
-
                     // idInseridoBanco becomes the id_node of every document row written for this
-                    // task.
-                    InserirDocumentosWorkFlow(idInseridoBanco, tarefa.DocumentosConsumidos, tarefa.DocumentosProduzidos);
-                }
+                    // task. The documents go through this same helper, because the task row is not
+                    // committed yet and has to be undone together with them.
+                    InserirDocumentosWorkFlow(helper, idInseridoBanco, tarefa);
+                }
+
+                // The only commit sits after the loop: either the whole model is stored or none
+                // of it is.
+                helper.TransacaoCommit();
             }
             catch
             {
@@ -208,53 +225,32 @@
         #region DOCUMENTOS WORKFLOW
 
         /// <summary>
-        /// Inserts the consumed documents and then the produced ones for the task row idBanco, all
-        /// through one helper. A null list is skipped. Both lists go through the same builder, so
-        /// the columns it sets carry no marker of which list a document came from. Any exception
-        /// triggers a rollback and is rethrown.
-        /// </summary>
-        private void InserirDocumentosWorkFlow(int idBanco, List<DocumentoWorkFlow> documentosConsumidos, List<DocumentoWorkFlow> documentosProduzidos)
-        {
-            DBHelper helper = new DBHelper(ConexaoAnalise);
-            helper.TransacaoIniciar();
-            try
-            {
-
-                if (documentosConsumidos != null)
-                {
-                    foreach (var documento in documentosConsumidos)
-                    {
-                        List<DBHelper.Parametro> lstParam = new List<DBHelper.Parametro>();
-
-
-                        string sqlComando = string.Empty;
-                        (sqlComando, lstParam) = MontarScriptSQLInserirDocumento(documento, idBanco, helper.Provider);
-
-                        helper.ExecuteNonQuery(sqlComando, lstParam, true);
-
-                        helper.TransacaoCommit();
-                    }
-                }
-
-                if (documentosProduzidos != null)
-                {
-                    foreach (var documento in documentosProduzidos)
-                    {
-                        List<DBHelper.Parametro> lstParam = new List<DBHelper.Parametro>();
-
-                        string sqlComando = string.Empty;
-                        (sqlComando, lstParam) = MontarScriptSQLInserirDocumento(documento, idBanco, helper.Provider);
-
-                        helper.ExecuteNonQuery(sqlComando, lstParam, true);
-
-                        helper.TransacaoCommit();
-                    }
-                }
-            }
-            catch
-            {
-                helper.TransacaoRollback();
-                throw;
+        /// Inserts the consumed documents and then the produced ones of tarefa, whose row in the
+        /// database has the ID idBanco. Both lists go through the same builder, so the columns it
+        /// sets carry no marker of which list a document came from. The helper and its transaction
+        /// belong to the caller: nothing is committed or rolled back here, and any exception goes
+        /// up to the caller, which undoes the task and its documents together.
+        /// </summary>
+        private void InserirDocumentosWorkFlow(DBHelper helper, int idBanco, TarefaWorkFlow tarefa)
+        {
+            InserirListaDeDocumentos(helper, idBanco, tarefa, tarefa.DocumentosConsumidos);
+            InserirListaDeDocumentos(helper, idBanco, tarefa, tarefa.DocumentosProduzidos);
+        }
+
+        /// <summary>
+        /// Inserts one list of documents of tarefa, in list order, inside the transaction already
+        /// open on helper. A null list is skipped.
+        /// </summary>
+        private void InserirListaDeDocumentos(DBHelper helper, int idBanco, TarefaWorkFlow tarefa, List<DocumentoWorkFlow> documentos)
+        {
+            if (documentos == null)
+                return;
+
+            foreach (var documento in documentos)
+            {
+                (string sqlComando, List<DBHelper.Parametro> lstParam) = MontarScriptSQLInserirDocumento(documento, idBanco, tarefa, helper.Provider);
+
+                helper.ExecuteNonQuery(sqlComando, lstParam, true);
             }
         }
 
@@ -263,9 +259,10 @@
         /// parameters) tuple. Placeholders are written with ':' and switched to '@' only for MySQL
         /// and Teradata. Oracle draws the ID from SEQUENCE_CBDOCS_NODE, while the other providers
         /// leave out the ID column; no generated ID is read back. An unknown provider yields an
-        /// empty SQL string.
-        /// </summary>
-        private (string, List<DBHelper.Parametro>) MontarScriptSQLInserirDocumento(DocumentoWorkFlow documento, int idBanco, BancoDeDados provider)
+        /// empty SQL string. The folder (pastaid) is taken from tarefa, the task that owns the
+        /// document.
+        /// </summary>
+        private (string, List<DBHelper.Parametro>) MontarScriptSQLInserirDocumento(DocumentoWorkFlow documento, int idBanco, TarefaWorkFlow tarefa, BancoDeDados provider)
         {
             List<DBHelper.Parametro> lstParam = new List<DBHelper.Parametro>();
             string schema = ConexaoAnalise.GetSchema();
@@ -291,6 +288,8 @@
             lstParam.Add(new DBHelper.Parametro("pquantidade", documento.Quantidade));
             Campos.Add("pastaid");
             Valores.Add(":ppastaid");
+            // The document is filed in the same folder as the task it belongs to.
+            lstParam.Add(new DBHelper.Parametro("ppastaid", tarefa.PastaID));
 
             string sqlComando = string.Empty;
 
@@ -350,10 +349,7 @@
                 {
                     case BancoDeDados.Oracle:
                         sqlComando += string.Format("INSERT INTO {0}CBEQUIPE_WORKFLOW (ID, {1}) VALUES ({0}SEQUENCE_CBEQUIPE_WORKFLOW.Nextval, {2}) RETURNING ID INTO :pIDRetorno", schema, Campos.ToString(), Valores.ToString());
-                        lstParam.Add(new DBHelper.Parametro("pIDRetorno", 0, System.Data.ParameterDirection.Output));
-                        Helper.ExecuteNonQuery(sqlComando, lstParam, true);
-                        ator.IdBanco = Convert.ToInt32(Helper.cmd.Parameters["pIDRETORNO"].Value);
-                        Helper.cmd.Dispose();
+                        ator.IdBanco = InserirOracleRetornandoID(helper, sqlComando, lstParam);
                         break;
 
                     case BancoDeDados.MySQL:
@@ -712,10 +708,7 @@
                 {
                     case BancoDeDados.Oracle:
                         sqlComando += string.Format("INSERT INTO {0}CBDOCS_WORKFLOW (ID, {1}) VALUES ({0}SEQUENCE_CBDOCS_WORKFLOW.Nextval, {2}) RETURNING ID INTO :pIDRetorno", schema, Campos.ToString(), Valores.ToString());
-                        lstParam.Add(new DBHelper.Parametro("pIDRetorno", 0, System.Data.ParameterDirection.Output));
-                        Helper.ExecuteNonQuery(sqlComando, lstParam, true);
-                        tipo.IdBanco = Convert.ToInt32(Helper.cmd.Parameters["pIDRETORNO"].Value);
-                        Helper.cmd.Dispose();
+                        tipo.IdBanco = InserirOracleRetornandoID(helper, sqlComando, lstParam);
                         break;
 
                     case BancoDeDados.MySQL:
